Opening the menu of a global map item always hides that item's bubble, so the player loses what the bubble shows just when choosing an action. There is no way to ask for anything else. Let the owner of an item choose to keep its bubble on screen while the menu is open, shifted by a distance it picks so the two need not overlap. While the menu is open the kept bubble must not react to input, and closing the menu must bring back its normal place and input state. Items that do not ask for this behave as they do today.

The rule that ties the bubble to the menu sits in one statement in UpdateShowMenu: the bubble's game object is set active with !_menuShown. When the menu opens, the bubble goes; when the menu closes, it comes back. Nothing lets the owner of an item influence that, and the comment above the statement presents it as the only behaviour.

That is a reasonable default, because popup and bubble both belong to the same map item and would compete for the same space. But the bubble carries information about the item: its overloads take an enemy flag, a clan logo and level, or a plain level. Those are details a player probably wants to see while choosing a button in the menu. So I want a choice per item, with today's hiding as the default.

Flipping the SetActive argument alone is not enough. The bubble is placed by projecting _bubblePoint to the canvas, with no regard for the menu. Left there, it would probably sit under or over the popup. The choice therefore needs a distance to go with it, and I take both in a single public method, SetBubbleShownWithMenu, so that nobody turns the bubble on and forgets the shift.

I considered moving _bubblePoint instead, since the projection already reads it. It is a world position, though, so a world shift would turn into a different canvas distance depending on the camera. A canvas offset is easier to choose against a popup that is itself laid out on the canvas. I multiply it by the scale handed to UpdatePersistentContainer, because the bubble's own size follows that scale and the gap should shrink and grow with it.

With numbers: suppose the projection gives (200, 150), the scale is 0.5 and the owner asks for an offset of (0, 80). Today anchoredPosition is (200, 150) whatever the menu does, and with the menu open the object is inactive anyway. With the choice made and the menu open, the bubble stays active and lands at (200, 190). When the menu closes, the next update puts it back at (200, 150), because the offset is added only while the menu is open.

The same example for the active state: with _menuShown true, the present expression gives false. The new expression, !_menuShown || _bubbleShownWithMenu, still gives false when nobody has asked for the bubble to stay, and true when somebody has. With _menuShown false, both give true. The default path therefore comes out the same in both menu states.

Input is the less obvious part. Every SetupBubble overload passes event callbacks into the bubble, and until now a hidden bubble could not receive a tap while the menu was open. A visible one could, and its callback might select the item again or toggle the menu under the player's finger. So a bubble that stays beside the menu has to ignore input until the menu closes.

SetInteractable already exists on the bubble and is what SetBubbleInteractable forwards to, so I use it for the lock. The catch is that the item view also calls SetBubbleInteractable for its own reasons. If it passed true while the menu was open, the lock would silently break; if it passed false, a blind restore to true on closing would lose that. I therefore remember the last requested value, withhold it while the bubble is beside the menu, and apply it when the menu closes.

The restore should happen only if the lock was really taken. Otherwise every menu close would push a value into the bubble, even for items that never asked for any of this, and could override whatever Init had decided. A small flag, _bubbleInputLocked, covers that: UpdateBubbleInput sets it when it disables input and clears it when it hands the remembered value back. With the choice off, that method makes no call to the bubble. The remembered value starts as true, which assumes a bubble accepts input by default; that is probably so, given that callbacks are supplied at setup, but it is worth checking against the prefab.

The order inside UpdateShowMenu holds up. MenuStatusChanged is raised before the bubble is touched, and a subscriber may well call SetBubbleInteractable from its handler. On opening, _menuShown is already true at that point, so the value is only remembered. On closing, it is applied directly, and the restore that follows applies the same value again.

Setting the bubble up again while the menu is open is another way to lose the lock, since Init may reset the input state. All three SetupBubble overloads end with the same steps: enable the component if the bubble is visible, then clear _inited. Each of them now needs the lock renewed as well, so I move that ending into one private method, FinishBubbleSetup, rather than repeat a third step three times. The enabling and the cleared flag stay as they are.

The choice can also be made while the menu is already open. In that case I apply it at once: the object is switched on or off, the lock is taken or released, and _inited is cleared so that the next update writes the scale afresh, as a menu toggle already does. With the menu closed, or before a bubble exists, only the settings are stored. One corner remains: an item that is hidden as a whole while its menu counts as open would have its bubble switched on by such a call. I accept that and expect owners to make the choice during setup.

ClanGlobalMapItemMenuManager overrides UpdateShowMenu. Whether it goes through the base version still has to be checked; if it does not, it will not honour the choice on each toggle until it follows the same rule. I make the new state and UpdateBubbleInput protected so that it can. Its default behaviour should not shift, because nothing in the shared paths acts differently until the choice is made.

Tests should first pin the default: opening hides the bubble, closing shows it, and no extra SetInteractable call arrives. With the choice on, they should check that the bubble stays active, that its position carries the offset times the scale only while the menu is open, and that input is off. They should then pass false to SetBubbleInteractable during an open menu and see false after closing, set the bubble up again under an open menu and find input still off, and switch the choice off mid-menu and see the bubble disappear.

@@ -2,7 +2,9 @@
  * Drives the on-screen UI for one global map item: a popup menu built in the temporary canvas
  * container through an IPopupInitializer, and a bubble created once from the settings prefab in
  * the persistent container. Showing the menu creates the popup and hides the bubble, and hiding it
- * does the reverse. The container update methods place both at camera-projected canvas positions
+ * does the reverse. SetBubbleShownWithMenu keeps the bubble on screen beside the open menu instead,
+ * shifted by an offset and without input. The container update methods place both at
+ * camera-projected canvas positions
  * and rescale the bubble only when the scale changes or _inited is cleared. UpdateEnabled keeps
  * the component enabled only while a popup exists or the bubble is visible. Setup and SetParent
  * must be called before the popup or bubble is first updated.
@@ -58,6 +60,30 @@
         protected bool _inited;
         protected Vector3 _bubblePoint;
 
+        /// <summary>
+        /// True keeps the bubble on screen while the menu is open. False, the default, hides it.
+        /// </summary>
+        protected bool _bubbleShownWithMenu;
+
+        /// <summary>
+        /// Canvas distance, at scale 1, by which the bubble is moved while it is beside the open
+        /// menu.
+        /// </summary>
+        protected Vector2 _bubbleMenuOffset;
+
+        /// <summary>
+        /// The last value passed to SetBubbleInteractable. It is given back to the bubble when the
+        /// input lock taken for an open menu ends.
+        /// </summary>
+        protected bool _bubbleInteractable = true;
+
+        /// <summary>
+        /// True while UpdateBubbleInput has switched the bubble's input off.
+        /// </summary>
+        protected bool _bubbleInputLocked;
+
+        protected bool BubbleBesideMenu { get { return _bubbleShownWithMenu && _menuShown; } }
+
         public GlobalMapItemMenuManager()
         {
         }
@@ -139,8 +165,10 @@
             // Subscribers hear about menu changes only once button entries exist.
             if (_popupEntries != null && MenuStatusChanged != null)
                 MenuStatusChanged(_menuShown);
-            // The bubble is hidden while the menu is open and shown again when it closes.
-            if (_bubble != null) _bubble.gameObject.SetActive(!_menuShown);
+            // The bubble is hidden while the menu is open, unless it was asked to stay beside it,
+            // and shown again when the menu closes.
+            if (_bubble != null) _bubble.gameObject.SetActive(!_menuShown || _bubbleShownWithMenu);
+            UpdateBubbleInput();
             UpdateEnabled();
             _inited = false;
         }
@@ -156,10 +184,7 @@
                 _bubbleTransform = _bubble.transform as RectTransform;
             }
             _bubble.Init(cell, isEnemy, callbacks);
-            // Setup can only turn the component on; turning it off is left to UpdateEnabled.
-            if (_bubble.Visible)
-                enabled = true;
-            _inited = false;
+            FinishBubbleSetup();
         }
 
         public void SetupBubble(GlobalMapItem cell, int? clanLogo, int? clanLevel, ClanDef clanDef,
@@ -172,9 +197,7 @@
             }
 
             _bubble.Init(cell, clanLogo, clanLevel, clanDef, callbacks);
-            if (_bubble.Visible)
-                enabled = true;
-            _inited = false;
+            FinishBubbleSetup();
         }
 
         public void SetupBubble(GlobalMapItemView cellView, int? level,
@@ -189,9 +212,37 @@
                 _bubbleTransform = _bubble.transform as RectTransform;
             }
             _bubble.Init(cellView, level, callbacks);
+            FinishBubbleSetup();
+        }
+
+        private void FinishBubbleSetup()
+        {
+            // Init may reset the bubble's input, so the lock for an open menu is renewed here.
+            UpdateBubbleInput();
+            // Setup can only turn the component on; turning it off is left to UpdateEnabled.
             if (_bubble.Visible)
                 enabled = true;
             _inited = false;
+        }
+
+        /// <summary>
+        /// Switches the bubble's input off while it is beside the open menu and gives the last
+        /// requested state back afterwards. It leaves the bubble alone if no lock was taken.
+        /// </summary>
+        protected void UpdateBubbleInput()
+        {
+            if (_bubble == null)
+                return;
+            if (BubbleBesideMenu)
+            {
+                _bubbleInputLocked = true;
+                _bubble.SetInteractable(false);
+            }
+            else if (_bubbleInputLocked)
+            {
+                _bubbleInputLocked = false;
+                _bubble.SetInteractable(_bubbleInteractable);
+            }
         }
 
         protected override RectTransform TemporaryContainerRoot { get { return _dynamicCanvas.GlobalTemporaryContainer; } }
@@ -232,7 +283,12 @@
             // The position follows the camera on every call, but the scale is rewritten only on
             // reset or when it moves by more than 0.001. For example, going from 1.0 to 1.0005
             // keeps the old scale, while going from 1.0 to 1.002 applies the new one.
-            _bubbleTransform.anchoredPosition = _cameraManager.GetCanvasPosition(_camera, _bubblePoint);
+            Vector2 position = _cameraManager.GetCanvasPosition(_camera, _bubblePoint);
+            // Beside the open menu the bubble is shifted. The offset is scaled like the bubble
+            // itself, so an offset of 80 at scale 0.5 moves it by 40.
+            if (BubbleBesideMenu)
+                position += _bubbleMenuOffset * scale;
+            _bubbleTransform.anchoredPosition = position;
             if (!_inited || Math.Abs(_oldScale - scale) > 0.001)
             {
                 _inited = true;
@@ -263,9 +319,32 @@
 
         }
 
+        /// <summary>
+        /// Chooses whether the bubble stays on screen while the menu is open. A bubble that stays
+        /// takes no input until the menu closes.
+        /// </summary>
+        /// <param name="shown">True to keep the bubble, false to hide it as by default.</param>
+        /// <param name="menuOffset">
+        /// Canvas distance at scale 1 by which the bubble is moved while the menu is open.
+        /// </param>
+        public void SetBubbleShownWithMenu(bool shown, Vector2 menuOffset)
+        {
+            _bubbleShownWithMenu = shown;
+            _bubbleMenuOffset = menuOffset;
+            // With the menu closed the choice takes effect the next time it opens.
+            if (_bubble == null || !_menuShown)
+                return;
+            _bubble.gameObject.SetActive(shown);
+            UpdateBubbleInput();
+            _inited = false;
+        }
+
         public void SetBubbleInteractable(bool value)
         {
-            if (_bubble != null) _bubble.SetInteractable(value);
+            _bubbleInteractable = value;
+            // Beside the open menu the value is only remembered; UpdateBubbleInput applies it when
+            // the menu closes.
+            if (_bubble != null && !BubbleBesideMenu) _bubble.SetInteractable(value);
         }
 
         public void SetBubbleVisibleWithFade(bool visible)
